The aggregated semantic graph treats any component whose output parses as valid JSON as reviewed, even when that output has no local semantic units. The prompt's contract says local_semantic_units must never be empty. Today such a component still shows up in the reviewed component list with no review error, and nothing in the coverage section shows how many units each component contributed.

The aggregated graph should say how many local semantic units each successfully parsed component produced. It should list the components that produced none, and it should record a review error for each of them. That way, silently empty model answers show up in the coverage audit instead of passing as reviewed.

In BuildAggregatedMechanicalSemanticGraph, each ComponentAiResult with non-blank output is parsed. Its arrays are appended to the shared lists, and then the component id goes into coveredParts. That set is only reached when no exception was thrown, so it means "the JSON was readable". It does not mean "the model did the work". A response of the correct schema with "local_semantic_units": [] passes every step. It ends up in reviewed_top_level_component_ids and adds nothing to review_errors. The only trace is that the global counts_by_required_anchor_type are a little lower, and those counts are summed over all components plus the functional-group file, so one empty component cannot be spotted there.

That is the gap. The prompt built just above states "local_semantic_units must be non-empty" and makes batch coverage mandatory. The aggregator is the natural place to audit that contract, because it already records parse failures and missing outputs as review errors instead of aborting.

I want a per-component tally of units. I keep it in a dictionary that uses the same OrdinalIgnoreCase comparer as coveredParts, so "C1" and "c1" land on one entry, just as they do in the coverage set. The tally is written inside the try block, right next to coveredParts.Add, so a result only counts after it has been fully read. I take the count with ReadArray(root, "local_semantic_units").Count() before the document is disposed. ReadArray is already used to read missing_facts, and it probably yields nothing when the property is absent, so a response that omits the array counts as zero rather than throwing. The PerComponent caller builds prompts per batch, so one component probably receives several results. For that reason I add to any existing count rather than overwrite it: a component is flagged only when all of its parsed batches together produced no units.

I thought about removing such components from coveredParts instead. That would trigger the existing "component local subgraph was not generated successfully" error through the plans loop. But it would change the meaning of reviewed_top_level_component_ids, which other tooling may read. It would also blur "output unreadable" with "output readable but empty". I prefer to keep coverage as it is and report emptiness as its own signal. After the plans loop I collect every covered id whose tally is zero, sorted case-insensitively like the other id lists. I add one review error per id, with scope "part" and the message "component output contained no local_semantic_units". These errors are appended after the existing ones, so the order of current errors does not change. In review_coverage I add components_without_local_semantic_units, plus local_semantic_unit_counts_by_component, which is a sorted list of objects pairing component_id with its unit count. A list of objects keeps the JSON shape obvious and the order deterministic.

There are a few edge cases. A result with blank output is never covered, so it gets the existing two errors and never appears in the new list. A parse failure behaves the same way. Units from the functional-group file are not attributed to any component, because they are read before the results loop and never touch the tally. That is correct, since this stage asks components for part and feature units only. Only covered ids appear in the per-component counts, so a plan with no result does not show a misleading zero there. It is already reported by the plans loop.

Here is an example. Component C1 returns valid JSON with "local_semantic_units": []. Component C2 returns three units. Today both appear in reviewed_top_level_component_ids, review_errors is empty, and counts_by_required_anchor_type.feature is 3. With the new tally, both still appear as reviewed. review_errors gains one entry with file "C1" and the new message. components_without_local_semantic_units is ["C1"], and the per-component counts are C1 with 0 and C2 with 3. If C1 instead arrives as two batches, one empty and one with two units, it is not flagged and its count is 2.

The other entry points are unaffected. AggregateExisting passes an empty functional-group path, and it gets the same graph plus the new coverage fields and any new errors. The prompt builder and the two audit writers stay as they are.

A test should pin down several cases. An empty local_semantic_units array produces exactly one new error and an entry in the new list. A missing array behaves the same way. Differently cased ids across batches are summed into one entry. Blank or unparseable outputs never appear in the new list.

@@ -223,6 +223,10 @@
         // exception. The case-insensitive comparer means "C1" and "c1" count as the same component
         // in the coverage check below.
         var coveredParts = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // Number of local_semantic_units each successfully parsed result contributed, keyed with the
+        // same case-insensitive comparer as coveredParts. Several batch results for one component
+        // are summed, so a component is only considered empty when all its batches were empty.
+        var localUnitCountsByComponent = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         var documentErrors = new List<object>();
         // Group ids come from the plans' functional_group_context, not from the functional-group
         // file. They are listed in review coverage even when that file is absent or fails to
@@ -272,9 +276,13 @@
                 if (root.TryGetProperty("component_function_profile", out var profile) && profile.ValueKind == JsonValueKind.Object) componentFunctionProfiles.Add(profile.Clone());
                 AddArray(componentFunctionProfiles, root, "component_function_profiles");
                 foreach (var fact in ReadArray(root, "missing_facts")) missingFacts.Add(fact.Clone());
+                // The unit count is taken while the document is still alive; a missing array
+                // counts as zero units.
+                var unitCount = ReadArray(root, "local_semantic_units").Count();
                 // This is reached only after all arrays were read, so a result that throws
                 // part-way is reported as a parse failure rather than as covered.
                 coveredParts.Add(result.ComponentId);
+                localUnitCountsByComponent[result.ComponentId] = localUnitCountsByComponent.GetValueOrDefault(result.ComponentId) + unitCount;
             } catch (Exception ex) {
                 documentErrors.Add(new { scope = "part", file = result.ComponentId, ErrorMessage = $"component JSON parse failed: {ex.Message}" });
             }
@@ -288,6 +296,15 @@
         // all. A result with empty output was already reported above, so that component ends up
         // with two error entries: the empty-output message and this one.
         foreach (var plan in plans.Where(p => !coveredParts.Contains(p.ComponentId))) documentErrors.Add(new { scope = "part", file = plan.ComponentId, ErrorMessage = "component local subgraph was not generated successfully" });
+
+        // A component whose output parsed but carried no local_semantic_units stays listed as
+        // reviewed, because its JSON was read, but the prompt contract requires a non-empty list,
+        // so it is reported separately. These errors follow the coverage errors above.
+        var componentsWithoutLocalUnits = coveredParts
+            .Where(id => localUnitCountsByComponent.GetValueOrDefault(id) == 0)
+            .OrderBy(id => id, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        foreach (var componentId in componentsWithoutLocalUnits) documentErrors.Add(new { scope = "part", file = componentId, ErrorMessage = "component output contained no local_semantic_units" });
 
         // The stage order lists functional-group checking before group-internal part checking,
         // matching the knowledge scopes given in functional_group_check and
@@ -317,6 +334,11 @@
                 summary = "Coverage audit for per-component local subgraph generation.",
                 required_anchor_types = new[] { "part", "feature", "interface", "functional_group" },
                 reviewed_top_level_component_ids = coveredParts.OrderBy(x => x, StringComparer.OrdinalIgnoreCase).ToList(),
+                components_without_local_semantic_units = componentsWithoutLocalUnits,
+                local_semantic_unit_counts_by_component = coveredParts
+                    .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+                    .Select(id => new { component_id = id, local_semantic_units = localUnitCountsByComponent.GetValueOrDefault(id) })
+                    .ToList(),
                 reviewed_functional_group_ids = functionalGroupIds,
                 reviewed_local_feature_anchor_ids = LocalUnitAnchorIds(localSemanticUnits, "feature"),
                 reviewed_local_interface_anchor_ids = LocalUnitAnchorIds(localSemanticUnits, "interface"),
